The battle result panel decides between win and lose twice. One place picks the sprite area, and another picks the animation and the particle handling, with most of its steps written out once per result. What a win or a loss looks like is therefore spread over several spots, and adjusting one result means finding them all and keeping two near-identical branches in step. Bring each result's look together so that it is chosen once per display and the shared steps are written once. What players see, and how callers use the panel, must stay the same.

Show receives a bool and passes it on to both SetResultSprite and StartResultEffect, and each of them interprets it again. SetResultSprite uses a conditional to choose between winSpriteUVs and loseSpriteUVs. StartResultEffect uses an if/else to choose the animation name and what happens to winParticleEffect. The same question is answered twice in a row for a single display of the panel.

The branches in StartResultEffect are also more alike than they look. Both start an animation on resultSprite, and both then clear winParticleEffect. They really differ in two things: the name, "DuelWin" or "DuelLose", and the last call, Play or Stop. The duplicated Clear even carries two separate comments giving two halves of one reason, namely that particles from an earlier display must not linger. Someone changing one branch could easily forget the other.

What is missing is a single description of a result. The texture rect, the animation name and the particle decision belong together, but only the rects have names today, and the rest is buried in control flow. I want a small private nested type, ResultStyle, holding those three values, with one static instance for a win and one for a loss. Show then turns the bool into a style once, and the two helpers apply whatever they are given.

A smaller option is to keep the bool and just lift Clear out of the two branches. That removes one duplicated line but leaves the second decision in SetResultSprite and keeps the look scattered. Another option is to merge both helpers into one method with a single if/else, which would decide once but repeat the SetUVs and animation calls on both sides. Serialized inspector fields would be a third way, but then existing prefabs would probably need their values filled in, which is too much risk for a tidy-up. Fixed static data matches how the rects are already held.

For a win, result is true. The present lines pass a rect with x 0, y 0.62109375, width 0.5 and height 0.19921875 to SetUVs, play "DuelWin", then call Clear and Play on the particle system. Under the new lines Show picks winStyle, whose SpriteUVs is that same rect and whose AnimationName is "DuelWin". PlaysWinParticle is true, so Clear is again followed by Play.

For a loss, result is false. Today the rect starts at x 0.5 with the other three numbers unchanged, the animation is "DuelLose", and the particle system gets Clear and then Stop. With loseStyle the rect and name are the same, and PlaysWinParticle is false, so the shared Clear is followed by Stop. In both cases the sprite is still set before the animation starts, and the animation still starts before the particles are touched.

The sequence worth care is a win followed later by a loss on the same panel. Clear has to run on the losing side too, otherwise particles from the win could remain on screen. Putting Clear ahead of the condition makes that hold for either result by construction, and one comment there can give the whole reason. I keep Stop explicit for a loss instead of relying on Clear alone, because the present code calls both and I have no grounds to assume that Clear would also end emission.

The signature of Show stays a bool and an Action. The battle result task calls it as resultPanel.Show(result, done), and the playback view calls Hide on the panel; neither needs to know about styles. Show still stores the callback before it touches the sprite or the effect. ResultStyle is private and its fields are readonly, so nothing outside the panel can depend on it or alter the two shared instances. It is also not marked serializable and is only held in static fields, so it adds nothing to the inspector.

The comment above the rects says that the two images share a texture and differ only in the U offset, with each rect half the texture wide. That remains true of the Rect values inside the two styles, so it can stay where it is. The parameter documentation on the two helpers does have to change, since they no longer take a true/false result. Show keeps its own bool documentation.

A check should pin down the pairing for each result: the rect handed to SetUVs, the animation name, and whether the particle system ends up playing. The most useful case shows a win, hides the panel, then shows a loss, and confirms that no win particles remain and "DuelLose" is the animation running. The reverse order should end with the particles playing again. Since these calls act on Unity components, that is probably easiest to verify in a scene with the panel set up.

@@ -17,8 +17,10 @@
     /// The win and lose images share one texture and differ only in the U offset; each rect is half
     /// the texture wide.
     /// </summary>
-    static readonly Rect winSpriteUVs = new Rect(0f, 0.62109375f, 0.5f, 0.19921875f);
-    static readonly Rect loseSpriteUVs = new Rect(0.5f, 0.62109375f, 0.5f, 0.19921875f);
+    static readonly ResultStyle winStyle = new ResultStyle(
+        new Rect(0f, 0.62109375f, 0.5f, 0.19921875f), "DuelWin", true);
+    static readonly ResultStyle loseStyle = new ResultStyle(
+        new Rect(0.5f, 0.62109375f, 0.5f, 0.19921875f), "DuelLose", false);
 
     Action onHide;
 
@@ -44,8 +46,9 @@
         Utility.SetActive(gameObject, true);
 
         this.onHide = onHide;
-        SetResultSprite(result);
-        StartResultEffect(result);
+        var style = result ? winStyle : loseStyle;
+        SetResultSprite(style);
+        StartResultEffect(style);
     }
 
     public void Hide()
@@ -62,20 +65,19 @@
     /// <summary>
     /// 結果を表示するエフェクトを開始する.
     /// </summary>
-    /// <param name="result">true : 勝ち / false : 負け</param>
-    void StartResultEffect(bool result)
+    /// <param name="style">表示する結果の見た目</param>
+    void StartResultEffect(ResultStyle style)
     {
-        if (result)
+        this.resultSprite.animation.Play(style.AnimationName);
+
+        // 連続で呼び出されるのを考慮して、勝ち負けどちらでも前回のパーティクルをクリアしておく
+        this.winParticleEffect.Clear();
+        if (style.PlaysWinParticle)
         {
-            this.resultSprite.animation.Play("DuelWin");
-            this.winParticleEffect.Clear(); // 連続で呼び出されるのを考慮してクリアしておく
             this.winParticleEffect.Play();
         }
         else
         {
-            this.resultSprite.animation.Play("DuelLose");
-            // Clearing on a loss as well removes particles still running from an earlier win.
-            this.winParticleEffect.Clear();
             this.winParticleEffect.Stop();
         }
     }
@@ -83,11 +85,10 @@
     /// <summary>
     /// 結果を表示するスプライトを設定する.
     /// </summary>
-    /// <param name="result">true : 勝ち / false : 負け</param>
-    void SetResultSprite(bool result)
+    /// <param name="style">表示する結果の見た目</param>
+    void SetResultSprite(ResultStyle style)
     {
-        var uv = result ? winSpriteUVs : loseSpriteUVs;
-        this.resultSprite.SetUVs(uv);
+        this.resultSprite.SetUVs(style.SpriteUVs);
     }
     
     private void OnCloseButtonPress(ref POINTER_INFO ptr)
@@ -95,4 +96,21 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
         this.Hide();
     }
+
+    /// <summary>
+    /// Everything that differs between the win and the lose display.
+    /// </summary>
+    private sealed class ResultStyle
+    {
+        public readonly Rect SpriteUVs;
+        public readonly string AnimationName;
+        public readonly bool PlaysWinParticle;
+
+        public ResultStyle(Rect spriteUVs, string animationName, bool playsWinParticle)
+        {
+            this.SpriteUVs = spriteUVs;
+            this.AnimationName = animationName;
+            this.PlaysWinParticle = playsWinParticle;
+        }
+    }
 }
